The comparison screen tests let the application handle messages for a fixed number of passes and then check the tree. That count says nothing about whether an online comparison has ended. A slower one is checked half way, and where a test expects no rows, a comparison still under way can look just like the expected result. Online comparisons that a test follows to their end, cancelled ones included, should be waited for until they are really over. A clear failure should come after a limit. A comparison started after a cancelled one should be covered too.

Pump calls Application.DoEvents thirty times and returns. Its own summary admits the weakness: work that needs more than thirty passes is not finished when it returns. For selecting a mode or ticking a box that is probably enough, since the work is already queued. An online comparison is different, because its end depends on answers that arrive when they arrive.

The number of passes is also not a length of time. If the queue is empty, thirty passes are over almost at once, so anything driven by a timer or by another thread may not even have begun to show itself. Suppose something becomes ready 200 ms after the click. Today the thirty passes can easily be through before that, and the checks then run against a screen that is still working.

Where a test expects filled rows, that shows up as a failure, though a confusing one: the first check complains about progress or parity, not about a comparison that has not ended. Where a test expects nothing, it is worse. After the device is disconnected, the test asserts an empty tree and a disabled Compare button. While a comparison is running, the tree may well be empty and Compare is probably disabled as well, so both checks could pass without the comparison ever having finished.

There is already a good signal for the end. The cancel test reads Port.IsCompareActive straight after clicking Compare in the online mode and expects it to be true. The flag is therefore set by the click itself, and waiting until it is false again is a direct statement of what the tests mean by a finished comparison.

I could simply raise the thirty to some larger number. That makes every action in every test slower, still guarantees nothing, and still gives no useful message when the number turns out too small. Sleeping for a fixed time after the click has the same flaws. A loop on a condition returns as soon as the condition holds and only uses its full limit when something is wrong.

So I want PumpUntil next to Pump, taking a condition, a description of what is awaited and a limit. It tests the condition first, then the elapsed time, then handles messages and sleeps for a millisecond. The sleep matters because a tight loop would keep a processor busy while some other thread may be the one that has to deliver the answer.

Once the condition holds, PumpUntil finishes with an ordinary Pump. The flag may fall slightly before the last posted work has filled the tree or switched the buttons, and the checks look at exactly those. It also means the new wait never handles fewer passes than the tests have now, even if the condition is true at the very first look.

When the limit passes, PumpUntil throws a TimeoutException whose message contains the description. With a condition that never holds, a limit of 50 ms and the description "an event that never comes", the message reads "Waited 50 ms in vain for: an event that never comes". With a condition that already holds and a limit of zero, nothing is thrown, because the condition is examined before the clock.

On top of that sit two small helpers. WaitForComparison waits until the port reports no running comparison, with ten seconds as the limit, and CompareOnline clicks Compare and then waits. The cancel test needs the first one on its own: it has to look at the buttons between the click and the cancellation, so it cannot use the combined helper. The limit is generous on purpose, since it costs nothing when the comparison ends normally.

I keep this to the online mode. Comparisons with files do not wait for a device, so the fixed pump after them is probably adequate, and I would sooner leave those steps alone than spread the wait where it has no evident purpose. Pump itself keeps its thirty passes and serves the other actions as before. The comment at the top, which says every action is followed by Pump, has to be corrected to mention the wait.

The test that disconnects the device deserves a second look. It now requires that a comparison which gets no answer also clears the flag. I expect that it does, since the screen is meant to have settled by then, but it still has to be checked against the port. If the flag stayed set, the test would report a comparison that never ends, and that would be a defect worth hearing about, not a fault of the wait.

Cancelling leaves a gap of its own. The present test stops once the tree is empty and the buttons are idle, so nothing says whether the screen is usable afterwards. Late answers to the cancelled run or a leftover state could spoil the next one. I add a case that cancels, sets the offline upper limit to 600 and compares again. It expects image 1 for DV_Var1_UpperLimit and 0 for DV_Var1_LowerLimit, and finally Compare enabled and Cancel disabled.

The wait deserves a case too, because the other tests now lean on it. A Windows Forms timer with an interval of 200 ms gives it something that messages already in the queue cannot satisfy, and the test expects the tick to have happened on return. The same case covers the condition that holds from the start and the one that never holds, including the description in the message. I do not assert that a plain Pump misses the tick, as that would make the test depend on the speed of the machine.

No existing check is dropped or loosened. The assertions after each online comparison stay as they are and simply run at a moment when their outcome means something. The only new import is System.Diagnostics, for the Stopwatch that measures the limit. That is preferable to comparing clock times, which can jump when the system time is set.

@@ -3,12 +3,14 @@
  * test thread, with a Windows Forms synchronization context installed. Work the screen posts
  * therefore runs only while messages are pumped. Each test opens the "Compare datasets" user
  * interface and finds the panel in the window's control tree. It then reaches the panel's private
- * buttons, tree list, combo box and file dialog by reflection. Every action is followed by Pump,
- * so queued messages and continuations run before the test checks the tree's rows, parity image
+ * buttons, tree list, combo box and file dialog by reflection. An online comparison that a test
+ * follows to its end is waited for, with a time limit. Other actions are followed by Pump. Either
+ * way, queued messages and continuations run before the test checks the tree's rows, parity image
  * indexes, column captions or the control port's flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,11 +105,34 @@
         /// <summary>
         /// Each DoEvents pass handles the messages queued at that moment, including callbacks
         /// posted through the WindowsFormsSynchronizationContext. Work that needs more than 30
-        /// passes is not finished when this returns.
+        /// passes is not finished when this returns; PumpUntil waits for such work.
         /// </summary>
         private static void Pump()
         {
             for (int i = 0; i < 30; i++) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, however many passes that takes, and then calls Pump so
+        /// that work posted along with the awaited change runs too. If the limit passes first, a
+        /// TimeoutException says what was waited for. The condition is tested before the limit, so
+        /// one that already holds never times out.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > limit)
+                {
+                    throw new TimeoutException("Waited " + limit.TotalMilliseconds + " ms in vain for: " + awaited);
+                }
+                Application.DoEvents();
+                // Gives other threads and timers a chance to deliver what is waited for, instead
+                // of keeping the processor busy with empty passes.
+                Thread.Sleep(1);
+            }
+            Pump();
         }
 
         /// <summary>
@@ -199,6 +224,26 @@
         private DtmUserInterfacePort Port { get { return (DtmUserInterfacePort)Server.GetModule("Compare datasets").ControlPort; } }
 
         /// <summary>
+        /// Returns when the control port no longer reports a running comparison, whether it was
+        /// completed, failed or was cancelled. The limit is generous: it is only used up by a
+        /// comparison that does not end.
+        /// </summary>
+        private void WaitForComparison()
+        {
+            PumpUntil(() => !Port.IsCompareActive, "the end of the running comparison", TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Clicks Compare and waits for the end of the comparison. The click itself makes the port
+        /// report a running online comparison, so the wait cannot be over before it has begun.
+        /// </summary>
+        private void CompareOnline()
+        {
+            CompareButton.PerformClick();
+            WaitForComparison();
+        }
+
+        /// <summary>
         /// Labels in pre-order; the filter test compares this list, order included.
         /// </summary>
         private List<string> Labels { get { return Nodes(Tree.Nodes).Select(n => (string)n.GetValue(0)).ToList(); } }
@@ -230,10 +275,9 @@
             bar.EditValueChanged += delegate { progress.Add(bar.Position); };
             SelectMode("Offline dataset with online dataset");
 
-            // The click starts the comparison; the pump lets the online answers arrive and the
+            // The click starts the comparison; the wait lets the online answers arrive and the
             // tree fill.
-            CompareButton.PerformClick();
-            Pump();
+            CompareOnline();
 
             Assert.Contains(progress, p => p > 0);
             Assert.Equal(progress.Where(p => p > 0).OrderBy(p => p), progress.Where(p => p > 0));
@@ -319,16 +363,60 @@
             Assert.True(CancelButton.Enabled);
             Assert.True(Port.IsCompareActive);
 
-            // After cancelling and pumping, no rows are shown and the buttons are back to their
-            // idle state: Compare on, Cancel off.
+            // Once the cancelled comparison is over, no rows are shown and the buttons are back to
+            // their idle state: Compare on, Cancel off.
             CancelButton.PerformClick();
-            Pump();
+            WaitForComparison();
 
             Assert.Empty(Tree.Nodes.Cast<TreeListNode>());
             Assert.True(CompareButton.Enabled);
             Assert.False(CancelButton.Enabled);
         }
 
+        /// <summary>A cancelled comparison leaves nothing behind that disturbs the next one.</summary>
+        [Fact]
+        public void AComparisonAfterACancelledOneRunsToItsEnd()
+        {
+            Open();
+            SelectMode("Offline dataset with online dataset");
+            CompareButton.PerformClick();
+            CancelButton.PerformClick();
+            WaitForComparison();
+            Assert.Empty(Tree.Nodes.Cast<TreeListNode>());
+
+            // The upper limit is changed only now, so a row showing it as different comes from the
+            // second comparison.
+            ((DataObjectBase)Offline.Model["DV_Var1_UpperLimit"]).RawValue = 600f;
+            CompareOnline();
+
+            Assert.Equal(1, Parity("DV_Var1_UpperLimit"));
+            Assert.Equal(0, Parity("DV_Var1_LowerLimit"));
+            Assert.True(CompareButton.Enabled);
+            Assert.False(CancelButton.Enabled);
+        }
+
+        /// <summary>The wait the online tests rely on: it lasts until the condition holds, and it ends with a message when that never happens.</summary>
+        [Fact]
+        public void WaitingLastsUntilTheConditionHoldsAndGivesUpAtTheLimit()
+        {
+            // The tick is not in the queue when the wait begins; it comes 200 ms later.
+            bool ticked = false;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate { ticked = true; };
+                timer.Start();
+                PumpUntil(() => ticked, "the timer's tick", TimeSpan.FromSeconds(10));
+            }
+            Assert.True(ticked);
+
+            // A condition that already holds needs no time at all.
+            PumpUntil(() => true, "nothing", TimeSpan.Zero);
+
+            TimeoutException gaveUp = Assert.Throws<TimeoutException>(
+                () => PumpUntil(() => false, "an event that never comes", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("an event that never comes", gaveUp.Message);
+        }
+
         /// <summary>An online comparison shows the device's values; one that finds the device not answering shows none and the online mode can no longer be compared.</summary>
         [Fact]
         public void TheOnlineColumnShowsTheDevicesValuesAndADeviceThatDoesNotAnswerEndsTheOnlineMode()
@@ -338,15 +426,14 @@
             // A device-side MinSpan of 25 makes the online column differ from offline for that
             // row.
             Device["DV_Var1_MinSpan"] = 25f;
-            CompareButton.PerformClick();
-            Pump();
+            CompareOnline();
             Assert.Equal(1, Parity("DV_Var1_MinSpan"));
 
             // With the device disconnected, the next comparison shows no rows and Compare turns
-            // off, so the online mode cannot be compared again.
+            // off, so the online mode cannot be compared again. The wait matters here: a
+            // comparison still running could show an empty tree as well.
             Device.Connected = false;
-            CompareButton.PerformClick();
-            Pump();
+            CompareOnline();
             Assert.Empty(Tree.Nodes.Cast<TreeListNode>());
             Assert.False(CompareButton.Enabled);
         }
@@ -371,8 +458,7 @@
             Device.Connected = true;
             Open();
             SelectMode("Offline dataset with online dataset");
-            CompareButton.PerformClick();
-            Pump();
+            CompareOnline();
             Assert.NotEmpty(Labels);
         }
 
